Spline lines break on some point sequences. When the first two or last two points share an x, the smoothed path gets control points that are not numbers, and the same can happen where x doubles back on itself. One such value can spoil the whole drawn path. Any finite points should give finite control points: an interval without a finite slope should be drawn as a straight segment, and a point where x reverses direction should have a flat tangent, even where today's tangent there is finite. Splines over steadily rising or falling x must keep their present shape.

A spline segment takes a tangent at each end of its interval, then puts the control points a third of the interval along each tangent. The interior branch of Tangent already knows that slopes can go wrong: it returns zero when either neighbouring slope is not finite. The two end branches have no such check. They return the slope of the first or last interval as it comes, so two points at the same x give a division by zero there, and the caller multiplies the result by a width of zero.

Take the points (0, 0), (0, 3), (1, 4). In the first interval the tangent at point 0 is 3 / 0, which is positive infinity, and dx is 0. The first control point becomes (0, NaN), since infinity times zero is not a number. Its x is an ordinary 0, so the segment does not even match the convention in which NaN control points mark a straight one; only a y is damaged. If the two points coincide, the slope is 0 / 0 and the outcome is the same. A mirrored sequence, with the shared x at the end, spoils the second control point instead.

The second weakness is in the interior formula. The weights w1 and w2 are built from the widths on either side of the point, and the harmonic mean only makes sense when both widths have the same sign. For (0, 0), (1, 1), (0, 0) both slopes are 1, so the checks for an extremum and for finiteness both pass. The widths are 1 and -1, the weights are -1 and 1, and the result is 0 / 0. With less symmetrical points the denominator can merely come close to zero, which gives a finite but enormous tangent and an overshoot the method is meant to prevent.

For the first problem I want the decision made where the segment kind is chosen, not inside Tangent. Returning zero from the end branches would also remove the NaN, but it would invent a tangent for an interval that has none. The switch already has a straight fallback for the two-point case, and a vertical interval is simply a straight line. So the spline case also requires the interval's own slope to be finite, and everything else drops to the default. Testing the slope instead of comparing the x values also covers widths so tiny that the division overflows. Since a tangent is then only requested for an interval with a finite slope, the end branches are safe as they stand.

That means the slope is needed in two methods, so the local function in Tangent becomes a private static one taking the points. The arithmetic is unchanged. For the first example the first segment becomes a straight one to (0, 3). The second still starts from a zero tangent and ends with slope 1, so its control points stay at (1/3, 3) and (2/3, 11/3).

For the turn in x I return zero when the two widths differ in sign, after the existing check has ruled out zero widths. This treats the point as an extremum in x, just as the code treats one in y. In the doubling-back example the middle tangent becomes 0, so the first segment's second control point is (2/3, 1) instead of (2/3, NaN). I compare signs and do not multiply the widths, because a product of two very small widths could underflow to zero and flatten a good point. Points running steadily right to left have two negative widths and keep their harmonic mean.

Two differences are visible to whoever consumes the segments. A vertical interval in the middle of a spline is a curve today, with both tangents zero and its control points on its own ends; it becomes a straight segment covering the same line. A turning point that happens to get a usable tangent today is flattened too: (0, 0), (2, 2), (1, 0) gives 2 at the middle now and will give 0. I accept that, because a rule that flattens only the bad ratios would make the shape jump with small movements of the data. The line kind appends paths both forwards and reversed with the chosen shape, so it should probably be looked at once with such data.

Tests should pin a shared x at the start, at the end and in the middle, a coincident pair, and the doubling-back case, checking that every curve has finite control points and that vertical intervals come out straight. A rising sequence and its right-to-left counterpart should also be compared with today's control points. Coordinates that are themselves NaN or infinite stay out of scope: they would still reach the path as end points, and rejecting them probably belongs where the data is read.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The path between consecutive points as segments; NaN control points mark a straight
     /// segment, and a spline tangent is the monotone Fritsch–Carlson one (no overshoot
-    /// between points).
+    /// between points). A spline interval whose slope is not finite, such as one between two
+    /// points at the same x, has no tangent to follow and is a straight segment too.
     /// </summary>
     public static List<(double X1, double Y1, double X2, double Y2, double X, double Y)> Segments(
         IReadOnlyList<(double X, double Y)> points, LineShape shape)
@@ -25,9 +26,10 @@
                     segments.Add((double.NaN, double.NaN, double.NaN, double.NaN, x1, y0));
                     segments.Add((double.NaN, double.NaN, double.NaN, double.NaN, x1, y1));
                     break;
-                // With only two points there are no neighbouring slopes to use, so the segment
-                // falls through to a straight line.
-                case LineShape.Spline when points.Count > 2:
+                // With only two points there are no neighbouring slopes to use, and an interval
+                // without a finite slope would put NaN or infinity into the control points, so
+                // either one falls through to a straight line.
+                case LineShape.Spline when points.Count > 2 && double.IsFinite(Slope(points, i - 1)):
                     var m0 = Tangent(points, i - 1);
                     var m1 = Tangent(points, i);
                     // Hermite to Bézier: control points sit a third of the interval along each
@@ -88,20 +90,22 @@
         }
     }
 
-    /// <summary>Fritsch–Carlson tangent at point <paramref name="i"/>.</summary>
+    /// <summary>
+    /// Fritsch–Carlson tangent at point <paramref name="i"/>, which must be an end of at
+    /// least one interval with a finite slope.
+    /// </summary>
     private static double Tangent(IReadOnlyList<(double X, double Y)> p, int i)
     {
-        double Slope(int a) => (p[a + 1].Y - p[a].Y) / (p[a + 1].X - p[a].X);
         if (i == 0)
         {
-            return Slope(0);
+            return Slope(p, 0);
         }
         if (i == p.Count - 1)
         {
-            return Slope(i - 1);
+            return Slope(p, i - 1);
         }
-        var left = Slope(i - 1);
-        var right = Slope(i);
+        var left = Slope(p, i - 1);
+        var right = Slope(p, i);
         // A sign change or a flat side means a local extremum, so the tangent is zero to avoid
         // overshoot. A non-finite slope, as from two points at the same x, is also flattened.
         if (left * right <= 0 || !double.IsFinite(left) || !double.IsFinite(right))
@@ -110,10 +114,26 @@
         }
         var hl = p[i].X - p[i - 1].X;
         var hr = p[i + 1].X - p[i].X;
+        // Where x turns back the two widths have opposite signs, and the weights below can
+        // cancel to 0 / 0 or to a slope of any size. The point is an extremum in x, so it is
+        // flattened like one in y. Points running steadily right to left are not affected.
+        if ((hl > 0) != (hr > 0))
+        {
+            return 0;
+        }
         var w1 = (2 * hr) + hl;
         var w2 = hr + (2 * hl);
         // This is a weighted harmonic mean of the two slopes: with equal spacing, slopes 1 and 3
         // give 1.5.
         return (w1 + w2) / ((w1 / left) + (w2 / right));
     }
+
+    /// <summary>
+    /// Slope of the interval from point <paramref name="i"/> to the next one; infinite or NaN
+    /// when the two points share an x.
+    /// </summary>
+    private static double Slope(IReadOnlyList<(double X, double Y)> p, int i)
+    {
+        return (p[i + 1].Y - p[i].Y) / (p[i + 1].X - p[i].X);
+    }
 }
